The "next here" hint outlives its purpose. After someone presses the marked button, the red border, the tooltip line and the spoken status all stay on it for as long as that button lives, so it still says "next" about a step already taken. Please make the button return to the look it had before as soon as it is pressed. Marking the same button again should replace the earlier hint, including what its press records, rather than stack a second one, and should remove the hint if the person has already pressed it for that screen.

Mark does two separate things to a button. It writes four visible or spoken values on it, namely the border brush, the border thickness, the tooltip and the automation item status, and then it hands over to AttachOnce, whose click handler records the press and detaches itself. Nothing in that handler touches the four values. So the press is recorded, but the button keeps saying 次はここ until something else replaces the button or its properties.

That undercuts what the hint is for. It should point at the step a person has not taken yet, and a red border on a step just taken points the wrong way. The spoken status matters just as much, because a person using a screen reader has no other cue that the hint is out of date. The record only helps the next time the screen is built, whereas the wrong signal is on the screen right now.

A second weakness sits in the same lines and has to be solved along with the first. Mark keeps an existing string tooltip below the hint, but it cannot tell a tooltip of its own from one that belongs to the button. CalendarView marks RegisterScheduleButton by name, and that is probably a button that survives a redraw, so a second call on the same instance is plausible. Each such call also adds another click handler, carrying whatever folder, person and screen were passed at that time.

Take a button whose tooltip is 予定を追加します, marked with the label 予定を登録する. Under the present lines the tooltip becomes 次はここ（予定を登録する） with 予定を追加します beneath it. A second Mark before any press yields the hint line twice and then the original text, and a press leaves all three lines in place. Under the new lines the second Mark gives exactly the same two-line tooltip as the first, and a press brings back 予定を追加します alone.

To undo the paint I need to remember what was there before, and simply reading the current property values is not good enough. If the border brush comes from a style, writing the effective brush back would turn it into a local value, and the button would stop following its style. So I read the local value instead. When it is unset I clear the property afterwards, which lets the style or default take over again. A button with no local border goes from unset to red and back to unset, not to a frozen copy of some colour.

Bindings need their own treatment. The local value of a bound property is a binding expression, and WPF refuses to attach an expression that has been attached once already. I therefore keep the underlying binding and set it anew when the hint goes. Other expressions, such as a dynamic resource reference, expose nothing I can reattach, so for those I keep the value in force at that moment. The button then looks right but no longer follows a later resource change, which is no worse than today, where the local red value replaces the reference for good.

The remembered state belongs to the button, so I put it in a private attached property. A static dictionary keyed by button would need its own cleanup to avoid holding closed windows in memory, while an attached value goes away with its button. It also answers the question Mark cannot answer today, whether this button is currently showing a hint of ours.

With that in place, Mark first takes off any hint the button already carries and only then asks ShouldShow. The order matters. It means the tooltip read afterwards is the button's own text, and it means a button whose screen has been recorded in the meantime loses its hint when it is marked again. Today the early return would leave the old red border standing in that case.

The old click handler has to go together with the old paint. If a window is marked for one person and later for another, two handlers would otherwise record the press for both, though only one of them pressed. AttachOnce returns nothing, and I want its callers untouched, so the subscription moves into a private helper that returns the handler, with AttachOnce keeping its signature and calling through. A button given only AttachOnce carries no hint, so the extra clearing step finds nothing to do there.

One sequence deserves care: another click handler may run first and redraw the screen, calling Mark while the press is still being handled. WPF collects the handlers for an event before it invokes them, so the earlier one still runs even though it has just been detached. It records the press and then clears whatever hint the button carries at that point, including the fresh one and its handler. The button ends up plain, as it should.

I also do not want to overwrite someone else's change. If other code assigns a new tooltip while the hint is showing, putting the old text back would lose it. So each property is restored only if its local value is still the one the hint wrote, and the four are judged separately: a changed tooltip stays, while the border and the status still return. If writing the record fails, MarkDone is meant not to stop the screen, so the hint still disappears for now and should come back the next time the screen asks for it.

Tests need an STA thread, a temporary folder and a real Button. They should pin down that a raised Click leaves all four local values as they were, both when unset and when set, and that a bound tooltip is still bound afterwards. They should also check that marking twice gives one hint line, that marking for a second person and pressing records only that person, that marking after the screen is recorded removes the hint, and that a tooltip replaced in between survives the press. Finally, Reset followed by Mark on the same button should show the hint again.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-time "next here" hint on a button and records, per person and screen, that it was
  * pressed. Mark paints a red border, tooltip and automation status only while no mark file exists,
- * then attaches a one-shot Click handler that writes that file. Reset deletes the file so the hint
- * returns. The overloads without folder and person use DefaultFolder and MainWindow.CurrentPerson.
+ * then attaches a one-shot Click handler that writes that file and puts the button back to how it
+ * looked before. Marking a button again replaces its earlier hint. Reset deletes the file so the
+ * hint returns on the next Mark. The overloads without folder and person use DefaultFolder and
+ * MainWindow.CurrentPerson.
  * ClassifyFlowSteps separately labels workflow steps as done, current or upcoming.
  */
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Controls.Primitives;
 
@@ -25,6 +28,16 @@
     public static readonly Brush Red = new SolidColorBrush(Color.FromRgb(0xD3, 0x2F, 0x2F));
     public const double Thickness = 2.5;
     public static string DefaultFolder => Path.Combine(A03LocalUserData.Root(), "IXVOFEN", "次はここ");
+
+    // 目印を付けた1項目。Before は付ける前の値（未設定なら UnsetValue、バインドなら Binding）
+    private sealed record PaintedValue(DependencyProperty Property, object? Before, object Shown);
+
+    // いまボタンに出ている目印。元に戻すための値と、押されるのを待っているハンドラー
+    private sealed record ShownHint(IReadOnlyList<PaintedValue> Values, RoutedEventHandler Handler);
+
+    // Kept on the button itself, so the remembered values go away together with the button.
+    private static readonly DependencyProperty ShownHintProperty =
+        DependencyProperty.RegisterAttached("ShownHint", typeof(ShownHint), typeof(NextHereGuide));
 
     // 誰ごと・どのスクリーンか。人は sha256 の先頭12字、スクリーンはファイル名に使えない字を _ にする
     public static string MarkFile(string folder, string person, string screen)
@@ -70,7 +83,8 @@
     public static void Reset(string screen) => Reset(DefaultFolder, MainWindow.CurrentPerson, screen);
 
     /// <summary>
-    /// 次はここです を出す（ボタン1つ）。まだ押していない人にだけ、赤枠・ツールチップ・状態を付ける
+    /// 次はここです を出す（ボタン1つ）。まだ押していない人にだけ、赤枠・ツールチップ・状態を付ける。
+    /// 押されたら元の見た目に戻す。同じボタンにもう一度呼ぶと、前の目印と入れ替わる
     /// </summary>
     public static void Mark(ButtonBase target, string screen, string label)
         => Mark(target, DefaultFolder, MainWindow.CurrentPerson, screen, label);
@@ -78,24 +92,68 @@
     public static void Mark(ButtonBase? target, string folder, string person, string screen, string label)
     {
         if (target is null) return;
+        // An earlier hint is taken off first, so the tooltip read below is the button's own.
+        ClearHint(target);
         if (!ShouldShow(folder, person, screen)) return;
 
-        target.BorderBrush = Red;
-        target.BorderThickness = new Thickness(Thickness);
         var tip = "次はここ（" + label + "）";
         // An existing non-empty string tooltip is kept below the hint. A tooltip of any other type
-        // is replaced.
-        target.ToolTip = target.ToolTip is string had && had.Length > 0 ? tip + "\n" + had : tip;
-        // 色を見られない人にも届くよう、読み上げ用の状態にも出す
-        AutomationProperties.SetItemStatus(target, "次はここ");
+        // is replaced while the hint is shown.
+        if (target.ToolTip is string had && had.Length > 0) tip += "\n" + had;
+        var painted = new List<PaintedValue>
+        {
+            Paint(target, Control.BorderBrushProperty, Red),
+            Paint(target, Control.BorderThicknessProperty, new Thickness(Thickness)),
+            Paint(target, FrameworkElement.ToolTipProperty, tip),
+            // 色を見られない人にも届くよう、読み上げ用の状態にも出す
+            Paint(target, AutomationProperties.ItemStatusProperty, "次はここ"),
+        };
         // The click handler is attached only when the hint is actually shown.
-        AttachOnce(target, folder, person, screen);
+        var handler = AttachHandler(target, folder, person, screen);
+        target.SetValue(ShownHintProperty, new ShownHint(painted, handler));
+    }
+
+    // 1項目に目印の値を入れ、元に戻すための値を返す
+    private static PaintedValue Paint(ButtonBase target, DependencyProperty property, object shown)
+    {
+        var local = target.ReadLocalValue(property);
+        // An expression cannot be attached a second time. For a binding the Binding itself is kept;
+        // for any other expression (a dynamic resource) only its present value can be kept.
+        object? before = local switch
+        {
+            BindingExpressionBase bound => bound.ParentBindingBase,
+            Expression => target.GetValue(property),
+            _ => local,
+        };
+        target.SetValue(property, shown);
+        return new PaintedValue(property, before, shown);
+    }
+
+    // 出ている目印を外して、付ける前の見た目に戻す。出ていなければ何もしない
+    private static void ClearHint(ButtonBase target)
+    {
+        if (target.GetValue(ShownHintProperty) is not ShownHint hint) return;
+        target.ClearValue(ShownHintProperty);
+        target.Click -= hint.Handler;
+        foreach (var value in hint.Values)
+        {
+            // 目印のあとで他の処理が入れた値は、上書きしない
+            if (!object.Equals(target.ReadLocalValue(value.Property), value.Shown)) continue;
+
+            if (value.Before == DependencyProperty.UnsetValue) target.ClearValue(value.Property);
+            else if (value.Before is BindingBase binding) BindingOperations.SetBinding(target, value.Property, binding);
+            else target.SetValue(value.Property, value.Before);
+        }
     }
 
     /// <summary>押したら一度だけ印を刻み、その後は外れる</summary>
     public static void AttachOnce(ButtonBase? target, string screen) => AttachOnce(target, DefaultFolder, MainWindow.CurrentPerson, screen);
 
     public static void AttachOnce(ButtonBase? target, string folder, string person, string screen)
+        => AttachHandler(target!, folder, person, screen);
+
+    // 付けたハンドラーを返す。押される前に外せるようにするため
+    private static RoutedEventHandler AttachHandler(ButtonBase target, string folder, string person, string screen)
     {
         RoutedEventHandler? handler = null;
         // The handler is declared before it is assigned so the lambda can refer to itself and
@@ -103,9 +161,11 @@
         handler = (_, _) =>
         {
             MarkDone(folder, person, screen);
-            target!.Click -= handler;
+            target.Click -= handler;
+            ClearHint(target);
         };
-        target!.Click += handler;
+        target.Click += handler;
+        return handler;
     }
 
     /// <summary>
